If the core process dies or closes its output while the app is running, nobody notices. The event reader just stops, Ready stays true, and the screens keep showing stale data until some API call fails. A reload that fails inside an event handler probably ends up as an unhandled error on the UI thread. A failed start can't be retried either, short of restarting the whole app.

The model should report when the core is lost and offer a way to start a fresh core in place. That restart should pick up listening again and let open views reload.

Today the model launches the core once in StartAsync and never looks at the process again. Listen starts a background task that runs an await foreach over CoreEvents.ReadAsync(core, ct) and pushes each event onto the UI queue. That loop has no handling around it. If the stream simply ends because the process exited, the task finishes quietly. If the reader throws, the exception lands in a discarded Task.Run task and is never observed. Either way Ready stays true and Session and SyncStatus keep their last values. The main window goes on showing data from a process that no longer exists.

The handlers make this worse. Each one is an async lambda passed to ui.TryEnqueue, so it runs as async void on the dispatcher. Suppose "session.changed" arrives and the core dies before RefreshSessionAsync finishes. The exception escapes an async void method on the UI thread, which in a WinUI app probably takes down the process. The same goes for the "sync.status" reload.

Startup failure has a related gap. StartAsync writes ex.Message into StartupError and leaves Ready false, and nothing can be called afterwards to try again. A retry would also have to deal with a process that may already have started, because Core is assigned before the two API calls that can still fail.

What I want has three parts. First, an observable signal that the core has been lost, set on the UI queue like every other property here. Second, a restart operation that replaces the process and brings the model back to the state a normal start gives. Third, handlers that no longer throw on the dispatcher.

For the signal I am adding a separate observable string, CoreError, instead of reusing StartupError or flipping Ready. The main window decides what to show from Ready, NeedsLogin and NeedsActivation. Clearing Ready from the background on loss would change which view it picks in ways I cannot check from here. A new property changes nothing for current code, and UI that wants to offer a restart can bind to it. StartAsync clears both StartupError and CoreError when it begins. On the first call both are already null, so the observable setters see equal values and raise nothing; the first start behaves exactly as it does now.

Loss detection lives in the Listen task. I wrap the await foreach in a try. An OperationCanceledException while ct is cancelled is the normal shutdown path and is ignored. Any other exception keeps its message. After the loop, if ct is not cancelled, the stream ended on its own, and I enqueue an assignment to CoreError. It uses the captured message, or a fixed Spanish text, "se perdió la conexión con el núcleo", when the stream just ended. The cancellation check runs again inside the enqueued lambda. A restart could cancel this reader between the enqueue and its execution, and a stale loss report must not overwrite the cleared state of a fresh core.

Cancellation is the one thing that separates a deliberate end from a loss. Listen cancels the previous reader before starting a new one. Stop cancels before stopping the process, so closing the window never reports the core as lost. I am adding a comment in Stop that states this order, because it now matters.

The handlers get two guards. A handler whose reader has been cancelled returns at once. After a restart, events queued by the old reader should not reload through Api, which by then points at the new process or, mid-restart, at nothing. The switch itself sits in a try whose catch swallows the exception. That is deliberate and narrow. If the reload failed because the process is gone, the end of the stream reports it through CoreError. If it failed transiently, the next event or a manual action reloads anyway. What matters is that nothing escapes the async void lambda.

RestartAsync has to run on the UI thread, since it assigns observable properties. It cancels and drops the current reader, stops the current Core if there is one, sets Core to null, sets Ready to false, and calls StartAsync. Stopping the old process first also covers the failed-start case: a Core that launched but whose session load threw is shut down before a new one starts. If StartAsync does not reach Ready, the method returns and StartupError carries the message, just as on first launch. If it succeeds, listening resumes on the dispatcher last passed to Listen, which I now keep in a private field. Then ChangeTick is bumped once, so views that reload on that tick fetch whatever the new process serves.

I considered letting Listen restart the core by itself when the stream ends. I decided against it. A core that crashes on start would loop without end, and the licensing flow may need the user to see what happened before anything relaunches. Keeping restart explicit leaves that choice to the UI, and the model stays a plain state holder, as the rest of it is. I also considered reporting a lost core through StartupError. Its name and the existing checks tie it to launch, so I kept the two apart.

Two examples. Say the main view is open and the core process exits. Now the reader's stream ends, the Task.Run body returns, and nothing changes: Ready is true, CoreError does not exist, and the next call such as model.Api.Tournaments.GetAsync() fails at whatever point it happens to run. With the new lines, the stream end with ct not cancelled enqueues CoreError = "se perdió la conexión con el núcleo". Calling RestartAsync then stops the old Core and starts a new one. It sets Ready back to true once session and sync status load, calls Listen with the stored dispatcher, and raises ChangeTick from, say, 4 to 5.

Second example: a "sync.status" event is queued and the process dies before Api.Sync.Status.GetAsync() answers. Today the exception leaves the async void handler on the dispatcher. With the guards, the catch absorbs it, SyncStatus keeps its previous value, and the stream end sets CoreError instead.

Edge cases. Calling RestartAsync before Listen was ever used leaves the stored dispatcher null, so the restart starts the core without listening, which matches the fresh-start flow where the window calls Listen itself. Calling Stop and then RestartAsync would relaunch the core. That is the caller's choice, since the window only calls Stop when it closes. The callers keep the same names and results: StartAsync, the session methods, SyncNowAsync, Listen and Stop keep their signatures. Listen's visible differences are that handlers of a cancelled reader no longer run, failed reloads are swallowed, and a stream that ends without cancellation sets CoreError. The header comment gets a sentence on loss reporting and restart so it stays accurate.

A test should pin down four things. A reader cancelled through Stop or a second Listen never sets CoreError. A stream that ends by itself sets it exactly once, with the exception message when there is one. A successful RestartAsync clears CoreError, leaves Ready true, resumes listening and raises ChangeTick by one. A failing restart leaves Ready false with StartupError filled and the old process stopped.

@@ -4,7 +4,9 @@
  * session and sync status, setting either Ready or StartupError. The session methods replace
  * Session with the result of each API call. Listen relays core events onto the UI dispatcher,
  * where they reload the session or sync status or bump ChangeTick. Api throws until Core is set,
- * so every other call needs a successful StartAsync first.
+ * so every other call needs a successful StartAsync first. If the event stream of a listening
+ * reader ends without being cancelled, CoreError is set on the UI queue; RestartAsync stops the
+ * old process, starts a new one and resumes listening on the last dispatcher.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Dispatching;
@@ -25,6 +27,11 @@
     [ObservableProperty] public partial bool Ready { get; set; }
     [ObservableProperty] public partial int ChangeTick { get; set; }
     [ObservableProperty] public partial SyncStatus? SyncStatus { get; set; }
+    /// <summary>
+    /// Set on the UI queue when the core's event stream ends or fails without being cancelled,
+    /// which means the process is gone. Cleared whenever StartAsync runs.
+    /// </summary>
+    [ObservableProperty] public partial string? CoreError { get; set; }
 
     public CoreProcess? Core { get; private set; }
     public CoreApiClient Api => Core?.Client() ?? throw new InvalidOperationException("api antes de arrancar el núcleo");
@@ -42,6 +49,8 @@
 
     public async Task StartAsync()
     {
+        StartupError = null;
+        CoreError = null;
         var env = Environment.GetEnvironmentVariables();
         var bin = (string?)env["TORNEOS_CORE_BIN"]
                   ?? Path.Combine(AppContext.BaseDirectory, "torneos-core.exe");
@@ -66,6 +75,24 @@
         catch (Exception ex) { StartupError = ex.Message; }
     }
 
+    /// <summary>
+    /// Replaces a lost or failed core with a fresh process. Call it from the UI thread. On success
+    /// listening resumes on the dispatcher last passed to Listen, and ChangeTick is bumped so open
+    /// views reload what the new process serves. On failure StartupError is set as on first start.
+    /// </summary>
+    public async Task RestartAsync()
+    {
+        events?.Cancel();
+        events = null;
+        Core?.Stop();
+        Core = null;
+        Ready = false;
+        await StartAsync();
+        if (!Ready) return;
+        if (listenQueue is not null) Listen(listenQueue);
+        ChangeTick++;
+    }
+
     public async Task RefreshSessionAsync() => Session = await Api.Session.GetAsync();
 
     public async Task LoginAsync(string email, string password) =>
@@ -88,38 +115,63 @@
     }
 
     private CancellationTokenSource? events;
+    // The dispatcher last given to Listen, so RestartAsync can resume listening on it.
+    private DispatcherQueue? listenQueue;
 
     public void Listen(DispatcherQueue ui)
     {
         // Calling Listen again cancels the previous reader before starting a new one.
         events?.Cancel();
         events = new CancellationTokenSource();
+        listenQueue = ui;
         var ct = events.Token;
         // The null-forgiving access assumes StartAsync succeeded. Core is captured once, so the
         // loop keeps reading from that process.
         var core = Core!;
         _ = Task.Run(async () =>
         {
-            await foreach (var ev in TorneosCore.CoreEvents.ReadAsync(core, ct))
+            string? failure = null;
+            try
             {
-                // Each handler runs on the UI queue because it assigns observable properties.
-                // "session.changed" and "sync.status" reload from the API, and any other event
-                // name just increments ChangeTick.
-                ui.TryEnqueue(async () =>
+                await foreach (var ev in TorneosCore.CoreEvents.ReadAsync(core, ct))
                 {
-                    switch (ev.Name)
+                    // Each handler runs on the UI queue because it assigns observable properties.
+                    // "session.changed" and "sync.status" reload from the API, and any other event
+                    // name just increments ChangeTick. Handlers of a cancelled reader are dropped,
+                    // and a failed reload is ignored: if the process is gone, the end of the
+                    // stream reports it through CoreError instead.
+                    ui.TryEnqueue(async () =>
                     {
-                        case "session.changed": await RefreshSessionAsync(); break;
-                        case "sync.status": SyncStatus = await Api.Sync.Status.GetAsync(); break;
-                        default: ChangeTick++; break;
-                    }
-                });
+                        if (ct.IsCancellationRequested) return;
+                        try
+                        {
+                            switch (ev.Name)
+                            {
+                                case "session.changed": await RefreshSessionAsync(); break;
+                                case "sync.status": SyncStatus = await Api.Sync.Status.GetAsync(); break;
+                                default: ChangeTick++; break;
+                            }
+                        }
+                        catch (Exception) { }
+                    });
+                }
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+            catch (Exception ex) { failure = ex.Message; }
+
+            // Only a reader not cancelled by Listen, RestartAsync or Stop reports the loss; the
+            // check repeats on the UI queue in case a restart happened in between.
+            if (ct.IsCancellationRequested) return;
+            ui.TryEnqueue(() =>
+            {
+                if (!ct.IsCancellationRequested) CoreError = failure ?? "se perdió la conexión con el núcleo";
+            });
         }, ct);
     }
 
     public void Stop()
     {
+        // Cancelling before stopping keeps the reader from reporting the stopped process as lost.
         events?.Cancel();
         // Either step is skipped when its object was never created.
         Core?.Stop();
